The two-column panel gives each LabelledControl a tab index meant to interleave the columns row by row. Today the row number is the column's total child count, so any other element appended to a column, such as a heading or spacer, shifts the indices of every field after it. With one heading in column 1, Tab reaches the first field of column 2 before the first field of column 1, and the two columns drift further out of step from there. Tab order should pair the nth field of column 1 with the nth field of column 2, whatever else the columns hold.

At present `AddToColumn1` and `AddToColumn2` pass the current `Children.Count` of the target panel to `SetTabIndex` as the row. `SetTabIndex` then acts only when the element is a `LabelledControl` and gives it `rowId * 2 + columnId`. Column 1 gets even indices and column 2 gets odd ones. That works as long as every child of both panels is a `LabelledControl`. Anything else still adds to `Children.Count` while getting no index of its own.

The weakness is therefore in how the row is counted, not in the formula. A column can hold a plain element, say a heading, ahead of its fields. That heading uses up row 0 for tab purposes, and every field below it in that column moves one interleave step later than its counterpart in the other column. Nothing in the two add methods stops callers from mixing element types. The comment in `SetTabIndex` even says that non-`LabelledControl` elements are expected and keep their own tab index. So the case is real and not hypothetical.

Here is a concrete case. Column 1 receives a heading and then fields A and B. Column 2 receives fields C and D. Today A is added when the count is 1, so it gets index 2, and B gets 4. C gets 1 and D gets 3. Tabbing through the grid therefore visits C, A, D, B, which starts in the right-hand column and zig-zags the wrong way. If I count only `LabelledControl`s already in the column, A gets 0, B gets 2, C gets 1 and D gets 3. The order becomes A, C, B, D, which is what the "across and then down" comment promises.

The fix is to count the `LabelledControl` children of the panel before adding, and to use that count as the row. I will put the counting in one small private static helper that takes the panel's `UIElementCollection`. Both columns need it, and `Children` has that type whatever panel class `_panel1` and `_panel2` are, so the helper does not depend on the exact XAML type. It walks the collection and counts the entries that are `LabelledControl`. The signature of `SetTabIndex` stays as it is. Only the value passed as `rowId` changes, so the formula and its even/odd split are untouched.

I did think about the alternative the code hints at: giving non-`LabelledControl` elements a tab index too, so they take part in the interleave. I am not doing that. `LabelledControl` has its own `SetNavigationTabIndex`, which probably routes the index to its inner editable control. A bare heading or spacer is usually not a tab stop at all, so giving it an index would change nothing for the user. For a focusable plain element it would also override whatever index the caller chose on purpose, which the existing comment says is preserved. Counting only labelled fields fixes the drift and leaves that promise intact.

I also thought about keeping a per-column counter field that each add increments. That would avoid walking the children each time. However, it would be a second source of truth beside the panel's actual contents. Both panels are probably reachable from the generated XAML fields, so a counter could silently disagree with them. The columns on these configuration pages hold a handful of elements, so a linear count per add costs nothing noticeable. Deriving the row from the children keeps the behaviour tied to what is really in the panel.

Some edge cases need checking. When a column holds only `LabelledControl`s, the count of labelled controls equals `Children.Count`, so every index is exactly as before. Forms built without headings see no change. When the element being added is not a `LabelledControl`, `SetTabIndex` still ignores it. The count is taken before the add, so it does not matter whether the new element would itself be counted. Columns of unequal length behave as before: if column 2 has three fields and column 1 has one, the indices are 0, then 1, 3, 5, and Tab still runs in ascending order. A `LabelledControl` nested inside some other container in the column is not counted, and it does not receive an index either, so it is consistent with today.

Other parts of the file must change to stay true. The header comment says each `LabelledControl` gets an index that interleaves the columns row by row. That comment should now say that the row means the field's position among the labelled controls in its column. The comment above `AddToColumn1` claims the child count becomes the row, which will be false, so it needs rewriting. The example in `SetTabIndex` talks about "the third element of column 2", and that should become the third labelled control so it matches the new counting. The `KeyboardNavigation.SetTabNavigation` call on `Grid` stays as it is, because the indices are still meant to be local to that grid.

Callers are unaffected in signature. The plugin view builds its codec and SDTI sections by creating `DoubleVerticalStackPanel` instances and appending into them through the same two public methods. Those calls compile exactly as before. The only difference they can observe is the tab index given to a `LabelledControl` that follows a non-labelled element in the same column, which is the behaviour being corrected.

A test should pin the mixed case and the plain case. For the mixed case, add a plain element and then two labelled controls to column 1, and two labelled controls to column 2. Then assert the indices 0, 2 for column 1 and 1, 3 for column 2. For the plain case, build both columns from labelled controls only and assert that the indices match the present `rowId * 2 + columnId` values, which guards against regressions. A third case should put the plain element in column 2 instead. That confirms the correction is symmetric and does not depend on which column holds the extra element.

@@ -1,8 +1,9 @@
 /*
  * A two-column layout control. Its column widths are change-notifying properties that both start
  * at equal star sizes. Callers append elements to either column's panel. Each LabelledControl is
- * given a tab index that interleaves the two columns row by row, and tab navigation is kept local
- * to the inner Grid.
+ * given a tab index that interleaves the two columns row by row, where the row is the control's
+ * position among the LabelledControls of its column; other elements such as headings do not
+ * count as rows. Tab navigation is kept local to the inner Grid.
  */
 namespace Torbetor.Multicam.Configuration.UIEngine.Views {
 
@@ -71,14 +72,14 @@
         }
 
         public void AddToColumn1(System.Windows.UIElement element) {
-            // The child count before adding becomes the row, so the first element in a column is
-            // row 0.
-            this.SetTabIndex(element, 0, this._panel1.Children.Count);
+            // The number of LabelledControls already in the column becomes the row, so the first
+            // LabelledControl in a column is row 0 even if other elements were added before it.
+            this.SetTabIndex(element, 0, CountLabelledControls(this._panel1.Children));
             this._panel1.Children.Add(element);
         }
 
         public void AddToColumn2(System.Windows.UIElement element) {
-            this.SetTabIndex(element, 1, this._panel2.Children.Count);
+            this.SetTabIndex(element, 1, CountLabelledControls(this._panel2.Children));
             this._panel2.Children.Add(element);
         }
 
@@ -86,11 +87,23 @@
             LabelledControl control = element as LabelledControl;
             if (control != null) {
                 // Column 1 gets even indices and column 2 odd ones, so Tab moves across and then
-                // down. For example, the third element of column 2 (row 2) gets 2*2+1 = 5, right
-                // after the third of column 1 at 4. Elements that are not LabelledControl keep
-                // their own tab index.
+                // down. For example, the third LabelledControl of column 2 (row 2) gets 2*2+1 = 5,
+                // right after the third of column 1 at 4. Elements that are not LabelledControl
+                // keep their own tab index and do not shift the rows of the controls after them.
                 control.SetNavigationTabIndex(rowId * 2 + columnId);
             }
         }
+
+        private static int CountLabelledControls(System.Windows.Controls.UIElementCollection children) {
+            // Only LabelledControls take part in the interleaving, so only they are counted as
+            // rows; headings, spacers and other elements are skipped.
+            int count = 0;
+            foreach (System.Windows.UIElement child in children) {
+                if (child is LabelledControl) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
